The table of contents comes from the server as a tree, but only the top two levels reach the local "TOC" table. A child's own "children" array is not expanded. Its entries never get rows, and the array is stored as a plain column value on the child's row. Any section nested more than one level deep is therefore missing offline.

The whole tree should be flattened into rows at any depth, and no row should carry a "children" value. The current result for one-level trees, including the row order, must not change.

Today `TreatPageDataDict` walks the top-level array and builds one dictionary per entry. When it meets the key held in `_childrenKey` ("children"), it does not store it as a column. It hands the array to `AddDataDictChild`, which appends one row per child before the parent's row is added. Every other key is copied across as a string column.

The gap is in `AddDataDictChild`. It copies every key of each child into that child's dictionary and never looks at `_childrenKey`. So if a child has children of its own, two things go wrong. First, the grandchildren never become rows. Second, the child's row gains a "children" entry whose value is whatever SimpleJSON's implicit string conversion gives for an array. That entry then reaches `InsertAndUpdatePageDataAsync` as if it were a real column of the "TOC" table. It probably either fails to map or stores meaningless text.

The depth limit is not intended anywhere in this code. The header comment and the inline comment both describe the feature as turning the "children" array into rows. Nothing suggests that deeper levels are supposed to be thrown away. The two-method design simply stopped one level down.

Take the input [{id:1, children:[{id:2, children:[{id:4}]},{id:3}]}]. Under the current lines it yields three rows: id 2 (with a stray "children" value), id 3, then id 1. Row id 4 is never produced, so the local table has no entry for section 4 at all.

Under the new lines the same input yields four rows: id 4, id 2, id 3, id 1. None of them contains a "children" key.

The shape I want is a single recursive rule applied to every node. A node becomes one row made of all its keys except "children". Its "children" array is fed back through the same rule, and the node's own row is appended after its key walk finishes. I split this into two private helpers. `AddDataDictNodes` takes an array and iterates it. `AddDataDictNode` handles one node, and when it meets `_childrenKey` it calls back into `AddDataDictNodes`. `TreatPageDataDict` then becomes a thin wrapper: it creates the list, calls `AddDataDictNodes` on the page JSON, and returns the list. That gives one place defining what a TOC row is, instead of two loops that have already drifted apart.

I considered simply patching `AddDataDictChild` to skip the "children" key and call itself. That would fix the depth problem too, but it would leave two near-identical loops, one for the top level and one for children, differing only in whether they recurse. A single node rule is easier to reason about. It also makes the top level and every nested level behave identically by construction. Since `AddDataDictChild` is private and used only inside this class, replacing it breaks nothing outside. `TreatPageDataDict` keeps its signature and override, so the base class still calls it the same way. `BeltatoBackend` only constructs the model with `new TOCModel()`, which is untouched.

Ordering needs care, because `InsertAndUpdatePageDataAsync` receives the rows in list order, and the existing comment promises that children come before their parent. The recursion keeps that promise at every level. A node's subtree is appended during its key walk, and the node itself is appended afterwards. For a one-level tree such as {id:1, children:[{id:2},{id:3}]}, the new code visits id 2 and id 3 with no further children, appends them, and then appends id 1. That is exactly the current output, rows id 2, id 3, id 1. Where "children" sits among the keys makes no difference, just as today, because the parent row is added only after the walk.

Edge cases come next. An empty "children" array adds nothing, so the parent is the only row, as before. A node without a "children" key is a plain row. If "children" were ever something other than an array, `AddDataDictNodes` would see whatever `Count` and the integer indexer give for that node. That is the same handling the top level already gets today from `TreatPageDataDict`, so I am not introducing new behaviour for malformed input. Recursion depth is bounded by the nesting of the JSON itself. A table of contents is shallow, so no explicit limit is needed. Duplicate keys within one node cannot occur because a SimpleJSON object holds each key once, so `Dictionary.Add` behaves as it does now.

A node that appears under several parents, or that repeats an id, would produce more than one row with the same "id". The insert is keyed on `_arrayWhereKeys`, which is { "id" }, so this presumably resolves as an update, exactly as a repeated id at the top level would today. I leave that alone.

Nothing else in the file has to change. `GetPageAndSaveData` still clears the table, inserts the flattened rows, and records the server time before raising `onUpdate` and `onCompleted`. The header comment that describes the flattening does become inaccurate, so I reword it to say the nested arrays are flattened at any depth. I also move the example of row order from the inline comment into the summary on the recursive helper, extended to a two-level case. The rule is then documented where it is implemented.

A test should pin down four things. A one-level tree gives the same rows in the same order as today. A two-level tree gives the grandchild's row ahead of its parent, with the order id 4, id 2, id 3, id 1 for the example above. No produced dictionary ever contains the "children" key. An entry whose "children" array is empty yields just its own row.

@@ -3,8 +3,8 @@
  * the local "TOC" table. DataRequest starts GetPageAndSaveData. Its callback empties the table and
  * hands the result nodes to InsertAndUpdatePageDataAsync, keyed on "id". It then records the
  * server time as the table's last refresh before raising onUpdate and onCompleted. A failed
- * request raises onFailed instead. TreatPageDataDict flattens each entry and its "children" array
- * into one list of string rows.
+ * request raises onFailed instead. TreatPageDataDict flattens each entry and its nested "children"
+ * arrays, at any depth, into one list of string rows.
  */
 using Beltato.Backend.Connector;
 using SimpleJSON;
@@ -74,35 +74,36 @@
         {
             List<Dictionary<string, string>> listDictData = new List<Dictionary<string, string>>();
 
-            for (int i = 0; i < p_pageDataJSON.Count; i++)
-            {
-                Dictionary<string, string> dictData = new Dictionary<string, string>();
-                foreach (string currKey in p_pageDataJSON[i].Keys)
-                {
-                    // A "children" array is not stored as a column. Its items become separate
-                    // rows, appended before the parent's row because the parent is only added
-                    // after its keys are walked. For example, {id:1, children:[{id:2},{id:3}]}
-                    // yields rows id 2, id 3, then id 1.
-                    if (currKey == _childrenKey)
-                        AddDataDictChild(p_pageDataJSON[i][currKey], listDictData);
-                    else
-                        dictData.Add(currKey, p_pageDataJSON[i][currKey]);
-                }
-                listDictData.Add(dictData);
-            }
+            AddDataDictNodes(p_pageDataJSON, listDictData);
+
             return listDictData;
         }
 
-        private void AddDataDictChild(JSONNode p_child, List<Dictionary<string, string>> P_listDictData)
+        /// <summary>
+        /// Flattens every entry of p_nodes into P_listDictData, one row per entry.
+        /// A "children" array is not stored as a column. Its items are flattened with the same
+        /// rules at any depth, and their rows are appended before the parent's row because the
+        /// parent is only added after its keys are walked. For example,
+        /// {id:1, children:[{id:2},{id:3}]} yields rows id 2, id 3, then id 1, and
+        /// {id:1, children:[{id:2, children:[{id:4}]},{id:3}]} yields rows id 4, id 2, id 3, then id 1.
+        /// </summary>
+        private void AddDataDictNodes(JSONNode p_nodes, List<Dictionary<string, string>> P_listDictData)
         {
-            for (int i = 0; i < p_child.Count; i++)
+            for (int i = 0; i < p_nodes.Count; i++)
+                AddDataDictNode(p_nodes[i], P_listDictData);
+        }
+
+        private void AddDataDictNode(JSONNode p_node, List<Dictionary<string, string>> P_listDictData)
+        {
+            Dictionary<string, string> dictData = new Dictionary<string, string>();
+            foreach (string currKey in p_node.Keys)
             {
-                Dictionary<string, string> dictData = new Dictionary<string, string>();
-                foreach (string currKey in p_child[i].Keys)
-                    dictData.Add(currKey, p_child[i][currKey]);
-
-                P_listDictData.Add(dictData);
+                if (currKey == _childrenKey)
+                    AddDataDictNodes(p_node[currKey], P_listDictData);
+                else
+                    dictData.Add(currKey, p_node[currKey]);
             }
+            P_listDictData.Add(dictData);
         }
         #endregion
     }
